The emitter runs forever: a round spawns objects until enough correct answers arrive, then the next round starts. On the way it creates a new wait object before every spawn, plus two more per round for the fixed pauses. It also keeps an empty per-frame Update that the engine still calls every frame. On the low-end devices this game targets, that steady garbage leads to collector hitches during play. The spawning loop should stop allocating in steady state and the per-frame overhead should go. Timing, spawn order and naming must stay exactly as they are.

The coroutine Start_CreateOneByOne is the heart of the component and it never really ends. It plays a clip, instantiates CountDown, and yields on a new WaitForSeconds(0.8f). Then it loops while count < Counts[Step], yielding on a new WaitForSeconds(Intervals[Step]) before each spawn. After the loop it yields on a new WaitForSeconds(1f) before clearing the "Ingrediant" objects and starting the next round through CategoryObjectEmiter_CreateOneByOne. Every one of those yields allocates a fresh managed object, and the loop runs for the whole lifetime of the scene.

Take Counts[0] = 5 and Intervals[0] = 2 as an example. Under the present lines, a player who answers steadily needs at least five spawns in that round. Because the count is only checked before each wait, a slower player needs more. So round one allocates one wait for 0.8 seconds, one for each of five or more spawns, and one for 1 second: at least seven instructions that are garbage as soon as they fire. The next rounds do the same, and after Step wraps to 0 it all starts again. None of this is large, but it never stops, and on mobile targets collector pauses are what players notice as stutter.

A WaitForSeconds holds nothing but its duration. Unity reads that duration when the coroutine yields it, so one instance can be yielded again and again, even by two coroutines at once. Two coroutines can overlap here if the CategoryObjectEmiter_CreateOneByOne notification is posted from elsewhere while a round is running. The two fixed pauses are constants, so they can become readonly instance fields, built once with the component.

The interval wait needs more care. The loop reads Intervals[Step] on every pass today, so a value changed in the inspector mid-round takes effect at the next spawn. I do not want to lose that. I could create one wait per round before the loop, which is the obvious shortcut. But that reads the interval only once per round, and it still allocates every round. Instead I keep a small cache parallel to Intervals: an array of waits and an array of the seconds each was built with. A helper returns the cached wait for a step. It builds a new one only when that slot is empty or the stored seconds no longer match Intervals[step]. The cache arrays are rebuilt if Intervals has been replaced with one of another length. The loop still consults the current interval every pass, and in steady state it allocates nothing.

I build the cache lazily on first use, not in Awake. A component added from code runs Awake during AddComponent, before the caller has a chance to fill Intervals. That is exactly how the component is created in the tests, with new GameObject and AddComponent<CategoryObjectEmiter>(). An eager build there would see a null array. Built lazily, it first runs inside the coroutine, at the same moment the present code first touches Intervals[Step].

Failure cases should stay as they are. If Intervals is null, the present code throws a NullReferenceException at Intervals[Step]. The helper throws the same exception at Intervals.Length. If Intervals is shorter than Step + 1, the present indexing throws IndexOutOfRangeException. The helper throws the same type at the matching slot of its cache, which has the same length. The while condition still reads Counts[Step] first, so a short Counts fails before either of those, as it does now. A NaN interval would never compare equal, so that slot is rebuilt on every pass. That is just today's behaviour for an odd value, not a new fault.

With the same example after the change, round one builds one wait for step 0 on its first spawn and reuses it for the remaining spawns. The 0.8 and 1 second pauses come from the fields. Once Step has visited 0 through 4, later rounds allocate no wait instructions at all. The spawn timing is identical, because each yield still waits Intervals[Step] seconds, 2 seconds per spawn here.

The second hot spot is the empty Update. Unity calls any Update method it finds on an enabled MonoBehaviour every frame, and an empty body still pays for the call from native code. Nothing in the component does per-frame work, so removing the method removes that cost and changes nothing else. I put the new helper where Update stood, next to the coroutine it serves.

The spawn itself stays untouched. Instantiate, the tick-suffixed name that FruitDropping probably relies on when it matches notification payloads and looks objects up by name, and the tag-based cleanup all stay as they are. The header comment still describes the behaviour correctly, since objects still appear every Intervals[Step] seconds. I add short comments on the cached fields and the helper, so nobody later "simplifies" them back into per-yield allocations.

A test should pin down the helper's contract. Calling it twice for the same step returns the same instance. After the value in Intervals changes, it returns a different instance. After Intervals is replaced with a longer array, it works for the new indices. A play-mode test could also count spawned objects over a fixed time at a given interval, to confirm the cadence is unchanged.

@@ -28,6 +28,15 @@
 	
 	int Step = 0;
 	public GameObject CountDown;
+	
+	// Yield instructions are reused instead of allocated on every wait. The spawn loop runs
+	// endlessly, so a fresh WaitForSeconds per spawned object only feeds the garbage collector.
+	readonly WaitForSeconds waitBeforeSpawning = new WaitForSeconds(0.8f);
+	readonly WaitForSeconds waitAfterCelebrate = new WaitForSeconds(1f);
+	
+	// One cached wait per entry of Intervals, rebuilt when the array is resized or an entry changes.
+	WaitForSeconds[] intervalWaits;
+	float[] intervalWaitSeconds;
 	
 	
 	
@@ -61,13 +70,13 @@
 		
 		Instantiate(CountDown, gameObject.transform.position, Quaternion.identity);
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return waitBeforeSpawning;
 			
 		// The count is checked before each wait, so a correct answer that arrives during a wait
 		// still lets one more object spawn.
 		while(count < Counts[Step])
 		{
-			yield return new WaitForSeconds(Intervals[Step]);
+			yield return GetIntervalWait(Step);
 					
 			GameObject g = Instantiate(CategoryObjects[Random.Range(0, CategoryObjects.Length)]) as GameObject;
 			// Appends the current tick count so that spawned copies get differing names.
@@ -88,7 +97,7 @@
 		}
 		
 		Instantiate(ParticleCelebrate, gameObject.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(1f);
+		yield return waitAfterCelebrate;
 		
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Ingrediant");
 		foreach(GameObject go in gos)
@@ -104,9 +113,25 @@
 	
 	
 	
-	// Update is called once per frame
-	void Update () 
+	/// <summary>
+	/// Returns a reusable wait of Intervals[step] seconds. A new instruction is created only the
+	/// first time a step is used or after the value in Intervals has changed, so the spawn loop
+	/// keeps reading the current interval without allocating on every spawn.
+	/// </summary>
+	WaitForSeconds GetIntervalWait(int step)
 	{
-	
+		if(intervalWaits == null || intervalWaits.Length != Intervals.Length)
+		{
+			intervalWaits = new WaitForSeconds[Intervals.Length];
+			intervalWaitSeconds = new float[Intervals.Length];
+		}
+		
+		if(intervalWaits[step] == null || intervalWaitSeconds[step] != Intervals[step])
+		{
+			intervalWaits[step] = new WaitForSeconds(Intervals[step]);
+			intervalWaitSeconds[step] = Intervals[step];
+		}
+		
+		return intervalWaits[step];
 	}
 }
